In EDocumentEntity the settable document fields are interleaved with read-only properties computed from them, and CopyEDocument assigns the fields in a different order from their declarations. The EntityBase overrides are also split between two separate regions. Checking that a copy is complete therefore means hunting through both lists, and a forgotten field would silently stay at its old value in the target.

Please tidy the class so that the stored fields read as one list which the copy visibly mirrors, with the computed properties and the overrides each in one place. Nothing should change for callers.

The class does three jobs: it tells the entity base what kind of entity it is and when two documents are the same, it holds the document fields, and it copies those fields from another document. The layout does not follow these jobs. The region titled as public properties opens with a nested region for the TypeID override, and a second region, worded "Overrided from EntityBase", holds IsIDsEquals further down. Two regions with nearly the same title serve one purpose.

The more practical trouble is in the fields. IdCommandType is followed by IdCommandTypeBase, which only has a getter; then come IdDocumentType and IdAccount, then the lock key, which simply returns IdAccount, and only then ClientOrderNum and the rest. A reader who wants to know what CopyEDocument has to cover must first sort the stored properties from the computed ones.

CopyEDocument then makes the comparison harder. It starts with IdAccount and goes straight to ClientNumEDocument, although ClientOrderNum is declared between the two. ClientOrderNum is assigned only after IdTradeServer, and IdCommandType and IdDocumentType, the first two stored properties, come almost last, after DebugLog. The copy is correct today as far as these fields go, but seeing that takes a search for each one. If somebody adds a property and forgets the copy, the compiler says nothing and the target keeps whatever value it had.

I therefore want three sections: overrides, computed properties, stored properties. IsIDsEquals joins TypeID in the first one. IdCommandTypeBase and the lock key form the second, whose title says they are read-only and never copied. The third holds only properties with a getter and a setter, and CopyEDocument assigns them in the same sequence. A short comment above the stored list states that the two go together, because that is the rule the next person must follow when adding a field.

One alternative is to drop the hand-written copy and loop over the properties by reflection. That would remove the second list altogether, but it would also pick up settable properties that a derived class or the base adds, which CopyEDocument does not promise to copy, and it would swap plain assignments for something slower and harder to search. Splitting CopyEDocument into several private helpers is another option, but it would scatter one flat list over more places, which is the opposite of what I am after.

I also choose which side to move. The relative order of the stored declarations stays as it is, and the assignments move to match it. Only three assignments are out of step: IdCommandType, IdDocumentType and ClientOrderNum. Keeping the stored properties in their present sequence is also the cautious choice in case something walks them in declaration order. The computed properties and the IsIDsEquals method do change position among the members, so any code that lists properties by reflection would meet the two computed ones earlier; I think that is unlikely to matter, but it is worth a quick search.

Changing the assignment order is safe because the moved targets are all auto-properties. Their setters store a value and do nothing else, so no assignment depends on an earlier one. IdCommandTypeBase and the lock key are worked out when they are read, so once the method returns they reflect the copied IdCommandType and IdAccount whichever was written first. A thread reading the target halfway through could see a mixed state, but that is equally so today, since nothing in these lines makes the copy atomic.

As an example, take a source with IdAccount 7 and ClientOrderNum 42, and a target with IdAccount 3 and ClientOrderNum 0. With the present lines the target gets 7 first and 42 after IdTradeServer; with the new lines it gets 7 and then 42 immediately. In both cases it ends with 7 and 42, and its lock key reads 7. A null source fails with a NullReferenceException on the first assignment either way, before the target has been touched. Passing the same object as source and target is harmless in both versions.

IsIDsEquals moves with its body unchanged. Comparing a document numbered 1001 with client number "A-5" to another with the same pair gives true, and to one with 1001 and "A-6" gives false, before and after. Two documents numbered 1001 with null client numbers are still equal, and a null argument or an object of another type still gives false. I am leaving the null-equals-null rule alone, because altering it would be a decision about behaviour and not about layout.

For callers there is nothing to adapt. ClientOrderEntity derives from this class, and probably relies on the inherited properties and perhaps on the copy; every public name, type and accessor it could use remains. No member becomes virtual or stops being an override, so the contract with the base class is as it was.

Two small things go along with the sections. The comment inside IdCommandTypeBase explains that it has no setter and needs no copying; the section title now says that for both computed properties, so the comment can shrink to what is specific, namely that the value derives from IdCommandType on every read. IdTradeServer is indented one level too deep and stands apart from IdLogin, which makes it look nested in something, so I align it as part of the single list.

A test worth having fills every stored property of a source with a distinct non-default value, copies it into a fresh document and checks each property, along with IdCommandTypeBase and the lock key. That pins down the completeness the layout is meant to make visible. The IsIDsEquals cases above, including the null argument and the two null client numbers, make a useful companion, since the method is moving. Beyond that, a clean build of the classes that derive from this one should be enough.

@@ -14,61 +14,12 @@
 	/// </summary>
 	public class EDocumentEntity : EntityBaseMasked, IDLockable
 	{
-		#region Public Properties: Реквизиты
 		#region Overrides of EntityBase
 
 		public override EntityType TypeID
 		{
 			get { return EntityType.EDocument; }
 		}
-
-		#endregion
-
-		public CommandType IdCommandType { get; set; }
-
-		public CommandType IdCommandTypeBase
-		{
-			get
-			{
-				// Derived from IdCommandType on every read, so it has no setter and needs no
-				// copying.
-				return IdCommandType.AsBaseCommandType();
-			}
-		}
-
-		public DocumentType IdDocumentType { get; set; }
-
-		public Int32 IdAccount { get; set; }
-
-		/// <summary>
-		/// The lock key is the account id, so every document of one account gives the same lock
-		/// value.
-		/// </summary>
-		public Int32 IdLock
-		{
-			get { return IdAccount; }
-		}
-
-		public UInt32 ClientOrderNum { get; set; }
-		public string ClientNumEDocument { get; set; }
-
-		public Int64 NumEDocument { get; set; }
-		public DateTime AcceptTime { get; set; }
-		public byte[] BinaryEDocument { get; set; }
-		public Int64 IdCertificate { get; set; }
-		public Int64 NumEDocumentBase { get; set; }
-
-		public Int32 IdLogin { get; set; }
-
-			public Int32 IdTradeServer { get; set; }
-
-		public string DebugLog { get; set; }
-
-		public Int64 SessionId { get; set; }
-		#endregion
-
-
-		#region Overrided from EntityBase
 
 		///<summary>
 		/// Equals by NumEDocument and ClientNumEDocument
@@ -84,11 +35,61 @@
 					 eDocumentEntity.NumEDocument == NumEDocument &&
 					 eDocumentEntity.ClientNumEDocument == ClientNumEDocument;
 		}
+
+		#endregion
+
+		#region Computed properties: read-only, never copied
+
+		public CommandType IdCommandTypeBase
+		{
+			get
+			{
+				// Derived from IdCommandType on every read.
+				return IdCommandType.AsBaseCommandType();
+			}
+		}
+
+		/// <summary>
+		/// The lock key is the account id, so every document of one account gives the same lock
+		/// value.
+		/// </summary>
+		public Int32 IdLock
+		{
+			get { return IdAccount; }
+		}
+
+		#endregion
+
+		#region Public Properties: Реквизиты
+
+		// CopyEDocument assigns exactly these properties, in this order. A property added here
+		// has to be added there as well.
+		public CommandType IdCommandType { get; set; }
+		public DocumentType IdDocumentType { get; set; }
+		public Int32 IdAccount { get; set; }
+		public UInt32 ClientOrderNum { get; set; }
+		public string ClientNumEDocument { get; set; }
+
+		public Int64 NumEDocument { get; set; }
+		public DateTime AcceptTime { get; set; }
+		public byte[] BinaryEDocument { get; set; }
+		public Int64 IdCertificate { get; set; }
+		public Int64 NumEDocumentBase { get; set; }
+
+		public Int32 IdLogin { get; set; }
+		public Int32 IdTradeServer { get; set; }
+
+		public string DebugLog { get; set; }
+
+		public Int64 SessionId { get; set; }
 		#endregion
 
 		public void CopyEDocument(EDocumentEntity from)
 		{
+			IdCommandType = from.IdCommandType;
+			IdDocumentType = from.IdDocumentType;
 			IdAccount = from.IdAccount;
+			ClientOrderNum = from.ClientOrderNum;
 			ClientNumEDocument = from.ClientNumEDocument;
 			NumEDocument = from.NumEDocument;
 			AcceptTime = from.AcceptTime;
@@ -98,10 +99,7 @@
 			NumEDocumentBase = from.NumEDocumentBase;
 			IdLogin = from.IdLogin;
 			IdTradeServer = from.IdTradeServer;
-			ClientOrderNum = from.ClientOrderNum;
 			DebugLog = from.DebugLog;
-			IdCommandType = from.IdCommandType;
-			IdDocumentType = from.IdDocumentType;
 			SessionId = from.SessionId;
 		}
 
